Preferences are too easy to lose. Saving rewrites the config file in place, so an interrupted save leaves a truncated file. When the next start cannot load that file, it deletes it and starts again from the defaults.

An interrupted save should leave the previous file intact. A config file that fails to load should be recovered from the last saved state before it, with defaults only as the last resort, and the rejected file should be kept beside it for inspection. A missing config file should still mean defaults. Timer file saves need the same protection against interruption, but no recovery copy.

Two behaviours combine badly here. SaveConfigDataSet calls WriteXml directly on PreferenceConfigFile, which truncates the file and then streams the schema and rows into it. InitializeConfigDataSet treats any exception from LoadConfigDataSet as a reason to delete the file and create a default one. If the process dies between the truncation and the last closing tag, the next start finds XML that does not parse and deletes the only copy of the user's settings.

The second attempt inside that catch block also looks fragile. LoadConfigDataSet calls oDataSetConfig.Clear(), which removes rows but keeps tables and columns. The inline schema comes first in the file, so a file truncated among its rows has probably already added its table by the time parsing fails. XmlReadMode.ReadSchema is documented to throw when the inline schema declares a table that the DataSet already contains. The retry may therefore fail on a perfectly good default file, and that exception escapes the constructor. Any recovery that loads more than one file into this DataSet needs a real reset between attempts.

Here is a concrete case. Suppose REPORT.STYLE has been saved, and a later save is cut off halfway through the file. Under the present lines, the first load throws, the file is deleted and a default is written, so the stored REPORT.STYLE is gone along with everything else. Under the new lines, the cut-off write only affects a temporary file. The config file still holds the previous complete state, and the next start loads it normally.

The core of the solution is one helper, WriteDataSetFile, which writes the whole DataSet to a sibling file with a .tmp suffix and only then puts it in place. If the target exists, it uses File.Replace, which swaps the new file in and can keep the old one under a name that I choose. If the target does not exist, a plain File.Move is enough. Keeping the temporary file in the same folder matters, because File.Replace does not work across volumes.

For the config file, the name I pass for the old content is the config path plus .bak. Each save therefore leaves the state before it as a recovery copy, at no extra cost. If a day count is saved as 30 and then as 60, the config file holds 60 and the .bak file holds 30. If something later damages the config file, the user gets 30 and all the other preferences from that state, instead of nothing.

I considered copying the config file to a backup before writing in place. That would make recovery possible, but every interrupted save would still damage the live file and depend on the recovery path. Replacing a complete file with another complete file avoids most of the damage in the first place, and the backup is then only needed for damage that comes from elsewhere, such as a bad manual edit.

On load, the order becomes the config file, then the backup, then the defaults. TryLoadConfigBackup returns false when the backup is absent or fails any of the checks that the main file has to pass, including the primary key setup, because both go through LoadConfigDataSet. That method now takes the path as a parameter and calls Reset() instead of Clear(), so nothing from a rejected file survives into the next attempt.

When the backup loads, I write it back through the same helper, but with the .bad name for the displaced file. Using the .bak name there would be a mistake, because the damaged file would overwrite the good copy that has just saved the situation. In the default case the damaged file is moved to .bad before CreateConfigXMlFile runs. Either way the rejected file remains on disk for someone to inspect, where today it is deleted. Only the latest rejected file is kept, so these files do not accumulate.

A missing config file is a different matter from a damaged one. Today a missing file leads straight to the defaults, and deleting it is a reasonable way to reset the preferences on purpose. I leave that check as it is and do not consult the backup there, since otherwise deleted settings would unexpectedly come back.

Locking needs some thought. If another process holds the config file open so that it cannot be read, the load fails today and File.Delete then normally throws out of the constructor. With the new lines, File.Replace or File.Move throws in the same situation, so the constructor still fails and the file stays where it is. If the lock is released at just the wrong moment, a healthy file can still be displaced. In that case it ends up under the .bad name, whereas at present it would be deleted outright.

Replacing a file asks for slightly different rights from overwriting it: the process must be able to create files in the folder and to replace the existing one. The program already creates its config file itself, so this probably holds, but a shared location with unusual permissions still has to be checked. I pass true for ignoreMetadataErrors so that a failure to merge attributes or access lists does not block the save.

SaveTimerDataSet has the same in-place write, so it goes through the same helper. I pass null for the previous copy there, because loading a timer file has no recovery step that would use a backup, and an extra file beside every layout would be clutter. An interrupted timer save then leaves the earlier timer file complete. The temporary file from such a save may remain, but its name is fixed, so the next save of the same path overwrites it.

Callers do not have to change. PreferencesPulse derives from this class and gets the same protection, because every new file name is built from PreferenceConfigFile. What an administrator may notice is the .bak file after the first save over an existing config, and a .bad file after a failed load. The comments that describe deletion and overwriting have to change too, including the summary at the top of the file.

Tests should pin down the recovery order in a temporary folder. After two saves, truncating the config file and constructing the object again should give the values from the first save, leave a loadable config file and put the truncated text in the .bad file. With both the config and the .bak file damaged, construction should succeed with the defaults, which also covers the Reset() call. A deleted config file with a .bak beside it should give the defaults. A timer save over an existing file should load back with its column types and leave neither a .bak nor a .tmp file.

@@ -2,8 +2,11 @@
  * Keeps a name/value preference table in an XML file with an embedded schema, and also handles
  * per-layout timer XML files and images embedded in the assembly. The constructor works out the
  * local and shared folders, creating each one on disk as its path is assigned, and builds file
- * paths from them. It then loads the config file into one in-memory DataSet, recreating the file
- * with a default row if it is missing or unreadable. GetValue reads only that in-memory table.
+ * paths from them. It then loads the config file into one in-memory DataSet. A missing file is
+ * created with a default row. An unreadable file is set aside and replaced by the copy kept from
+ * the last save, or by the default if there is no usable copy. Config and timer saves write a
+ * temporary file first and then swap it in, so an interrupted save leaves the previous file
+ * whole. GetValue reads only that in-memory table.
  * SetValue changes the table and rewrites the whole file, first waiting briefly if another process
  * has the file open. Timer files are separate DataSets that callers load, change and save
  * themselves.
@@ -34,6 +37,20 @@
     /// case.
     /// </summary>
     private const string TimerExtension = ".timer";
+    /// <summary>
+    /// Added to the config path for the copy of the previous state that each save keeps. It is read
+    /// only when the config file itself cannot be loaded.
+    /// </summary>
+    private const string BackupExtension = ".bak";
+    /// <summary>
+    /// Added to the config path for a file that could not be loaded. Only the latest one is kept.
+    /// </summary>
+    private const string UnreadableExtension = ".bad";
+    /// <summary>
+    /// Added to the target path while a save is being written. A file left behind by an interrupted
+    /// save is overwritten by the next one.
+    /// </summary>
+    private const string TempExtension = ".tmp";
 
     /// <summary>
     /// The only in-memory copy of the preferences. It is read from disk only during construction,
@@ -170,9 +187,11 @@
     }
 
     /// <summary>
-    /// Any failure while loading deletes the file and writes a fresh default, so all stored
-    /// preferences are lost. Failures include bad XML, a missing table or PreferenceName column,
-    /// and duplicate names. If the second load also fails, the exception escapes the constructor.
+    /// A missing file starts from the defaults, even if a backup exists. A file that cannot be
+    /// loaded is replaced by the backup, or by the defaults if the backup is missing or fails too.
+    /// Failures include bad XML, a missing table or PreferenceName column, and duplicate names. An
+    /// exception raised while replacing the file, for example because another process holds it
+    /// open, escapes the constructor.
     /// </summary>
     private void InitializeConfigDataSet()
     {
@@ -183,28 +202,79 @@
 
         try
         {
-            LoadConfigDataSet();
+            LoadConfigDataSet(PreferenceConfigFile);
+            return;
         }
         catch
         {
-            if (File.Exists(PreferenceConfigFile))
-            {
-                File.Delete(PreferenceConfigFile);
-            }
-
-            CreateConfigXMlFile(PreferenceConfigFile);
-            LoadConfigDataSet();
-        }
+            // The file is unusable, so recovery continues below.
+        }
+
+        if (TryLoadConfigBackup())
+        {
+            // The rejected file must not go to the backup name, or it would overwrite the good
+            // copy that was just loaded.
+            WriteDataSetFile(
+                oDataSetConfig,
+                PreferenceConfigFile,
+                PreferenceConfigFile + UnreadableExtension);
+            return;
+        }
+
+        SetAsideConfigFile();
+        CreateConfigXMlFile(PreferenceConfigFile);
+        LoadConfigDataSet(PreferenceConfigFile);
+    }
+
+    /// <summary>
+    /// Loads the backup into the in-memory DataSet. Returns false if there is no backup or if it
+    /// fails the same checks as the config file.
+    /// </summary>
+    private bool TryLoadConfigBackup()
+    {
+        var backupFile = PreferenceConfigFile + BackupExtension;
+        if (!File.Exists(backupFile))
+        {
+            return false;
+        }
+
+        try
+        {
+            LoadConfigDataSet(backupFile);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Renames the config file so that its content survives a reset to the defaults. An earlier
+    /// file under the same name is dropped, because File.Move does not overwrite.
+    /// </summary>
+    private void SetAsideConfigFile()
+    {
+        if (!File.Exists(PreferenceConfigFile))
+        {
+            return;
+        }
+
+        var unreadableFile = PreferenceConfigFile + UnreadableExtension;
+        File.Delete(unreadableFile);
+        File.Move(PreferenceConfigFile, unreadableFile);
     }
 
     /// <summary>
     /// ReadSchema uses the inline schema that WriteXml saved, so the column types come back as
     /// written instead of being inferred as strings.
     /// </summary>
-    private void LoadConfigDataSet()
-    {
-        oDataSetConfig.Clear();
-        oDataSetConfig.ReadXml(PreferenceConfigFile, XmlReadMode.ReadSchema);
+    private void LoadConfigDataSet(string fileNameAndPath)
+    {
+        // Reset also drops the tables, which Clear would keep. ReadSchema throws if a table in the
+        // inline schema already exists, as it can after an earlier load failed halfway.
+        oDataSetConfig.Reset();
+        oDataSetConfig.ReadXml(fileNameAndPath, XmlReadMode.ReadSchema);
         SetConfigPrimaryKey();
     }
 
@@ -405,7 +475,29 @@
             }
         }
 
-        oDataSetConfig.WriteXml(PreferenceConfigFile, XmlWriteMode.WriteSchema);
+        // The state before this save becomes the backup that InitializeConfigDataSet can use.
+        WriteDataSetFile(oDataSetConfig, PreferenceConfigFile, PreferenceConfigFile + BackupExtension);
+    }
+
+    /// <summary>
+    /// Writes the DataSet with its schema to a temporary file in the same folder and then swaps it
+    /// in, so the target is never left half written. An existing target is kept as
+    /// previousCopyPath, overwriting any file there, or is discarded when that is null.
+    /// </summary>
+    private static void WriteDataSetFile(DataSet dataSet, string fileNameAndPath, string previousCopyPath)
+    {
+        var tempFile = fileNameAndPath + TempExtension;
+        dataSet.WriteXml(tempFile, XmlWriteMode.WriteSchema);
+
+        // File.Replace needs an existing target, so a first save is a plain move.
+        if (File.Exists(fileNameAndPath))
+        {
+            File.Replace(tempFile, fileNameAndPath, previousCopyPath, true);
+        }
+        else
+        {
+            File.Move(tempFile, fileNameAndPath);
+        }
     }
 
     /// <summary>
@@ -455,8 +547,8 @@
 
     /// <summary>
     /// Creates the target directory, waits for the lock with the same 100 ms × 10 limit as the
-    /// config save, then overwrites the file with its schema so LoadTimerDataSet can restore the
-    /// column types.
+    /// config save, then replaces the file with its schema so LoadTimerDataSet can restore the
+    /// column types. An interrupted save leaves the previous file whole, but no backup is kept.
     /// </summary>
     public void SaveTimerDataSet(DataSet dataSet, string fileNameAndPath)
     {
@@ -489,7 +581,7 @@
             }
         }
 
-        dataSet.WriteXml(fileNameAndPath, XmlWriteMode.WriteSchema);
+        WriteDataSetFile(dataSet, fileNameAndPath, null);
     }
 
     /// <summary>
